A SOCKS5 proxy record accepts any values and gives no sign when they cannot work. A port of 0 or 70000, a server entered as host and port together, a password without a userid, or a userid too long for the protocol is all stored and handed out like good settings, so the mistake only surfaces once a connection is tried. Code holding a record should be able to ask which properties are wrong, get a readable explanation for each, and ask whether the record is fit for connecting. Storing, reading and committing must keep working exactly as now, including for unfinished records.

The record today is a plain store. Each setter calls initWriter, keeps the value in its field, hands it to the writer and marks the field as read. Nothing on that path looks at the value. The comment in the port getter says so openly: there is no range check and any int is written unchanged. The only question a caller can ask about fitness is isEnabled, which just forwards to getEnabled and so reports the switch, not the settings behind it.

That matters because of how the record is used. UpstreamProxyConf checks getEnabled and then takes server, port, userid and password from the record. With the switch on, whatever is stored goes on towards a connection. A typing mistake in a settings form therefore probably turns up much later, as a network failure that does not point back at the property that caused it.

The obvious alternative is to make the setters refuse bad values. I reject that. Every setter returns this for chaining and callers rightly expect it to accept what it is given, and records that are already stored may hold odd values that still have to be loaded and shown. Properties are also set one at a time, so a userid is necessarily present without its password for a moment. A throwing setter would make the order of calls matter. So storage stays permissive and the judgement becomes a separate question.

I want that question in three forms. getProblem takes a property name and returns a text or null, which fits the existing habit of addressing properties by name. getProblemPropertyNames returns the names that have a problem, which is what a form needs in order to mark its inputs. isUsable combines the switch with an empty problem list, which is what code about to connect needs. isEnabled and getEnabled keep their meaning, because existing callers and the comparator rely on them.

The rules should come from SOCKS5 and from TCP, not from taste. Username/password authentication in RFC 1929 sends each length in one byte, so 255 bytes is the ceiling for both userid and password. A port has to lie between 1 and 65535. The server has to be something that can be resolved or parsed as an address, and for that Uri.CheckHostName in the standard library already does the work, including bare IPv4 and IPv6 addresses.

The credential limit is in bytes, so counting characters would be wrong. I count UTF-8 bytes with Encoding.UTF8. The RFC does not name an encoding, and whether the connecting code also sends UTF-8 still has to be checked. For plain ASCII the count is the same either way, so only accented or non-Latin credentials close to the limit depend on that answer.

Userid and password also depend on each other. Both empty is fine, since SOCKS5 has a method without authentication. One without the other is not, because the RFC gives both fields a length of 1 to 255. I attach the complaint to the property that is missing: a password alone is reported on userid, a userid alone on password. That way the form marks the input the user still has to fill in, and no property ever carries two messages. Some servers may tolerate an empty password, but a warning that blocks neither storing nor reading is an acceptable price for following the protocol.

Take a record with the switch on, server "proxy.example:1080", port 70000 and no credentials. Under the present lines setServer and setPort store both values, getPort returns 70000 and isEnabled returns true, so the record looks ready. With the checks in place the getters return the same values and isEnabled is still true, but isUsable is false. getProblem("port") gives "port is 70000, must be between 1 and 65535", and getProblem("server") says that a host name or IP address is expected without scheme or port. Changing the server to "proxy.example" and the port to 1080 clears both and isUsable turns true.

A second example shows why bytes matter. A userid made of 130 letters é is 130 characters but 260 bytes in UTF-8. Today setUserid passes it to the writer and nothing more is said. The new check reports that the userid is 260 bytes long and that at most 255 are possible. The length message names the property and the sizes only.

Records without a reader need care. IMArchiveDBImpl constructs new records with null in place of the reader, and a getter on such a record goes to the reader when its field has not been marked as read. Asking a fresh record about its problems should not fail for that reason. So the checks look at the cached fields, and a small step before them calls readAll only when there is a reader. On an untouched new record the strings are null and the port is 0, and the checks treat null the same as empty.

I did consider calling initWriter there to fill in defaults, as the setters do. That would make a mere question prepare the writer, and copy would probably be affected by it, since it depends on the same preparation. A check should leave no trace beyond values being read into the cache, which any getter does anyway. readAll returns fields that are already marked as read from the cache, so values set but not yet committed are the ones that get judged.

The switch is deliberately left out of the per-property checks. A disabled record with an empty server and port 0 still lists server and port as problems, so a form can show what is missing before the user turns the proxy on. Only isUsable takes the switch into account. The enabled property itself can never be wrong, so it gives null. An unknown name gives null as well and logs a warning, so that a misspelt name does not pass unnoticed as a property without problems.

No existing caller has to change. UpstreamProxyConf could later ask isUsable in place of getEnabled, but that changes when a proxy is applied and deserves its own decision. The class comment should state that any value can be stored and that fitness is reported separately, and the comment in the port getter should point to the check, because its remark about the missing range check remains true for storage alone.

Tests should pin down the edges: ports 0, 1, 65535 and 65536, credentials of 255 and 256 bytes, and a multibyte userid that is under the limit in characters but over it in bytes. The four combinations of empty and filled userid and password belong there too, with the property that carries the complaint. For the server I would cover a host name, an IPv4 and an IPv6 address, a host with a port and a name containing a blank. Finally, a fresh record without a reader should list server and port without throwing, and a record with bad values should still return them unchanged from its getters.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Lazily read settings record with type code 73. Fields 0 to 4 are enabled, userid, password,
 	/// server and port, in that order.
+	/// Any value can be stored. Whether the values can work for a SOCKS5 connection is reported
+	/// separately by getProblem, getProblemPropertyNames and isUsable.
 	/// </summary>
 	public class DBSocks5Proxy 
 		: LogCapability, AppDBObject
@@ -28,6 +30,18 @@
 
 		private	const	int			FIELDCOUNT	= 5;
 		public	const	byte		TYPE		= 73;
+
+		/// <summary>
+		/// Longest userid or password in bytes. SOCKS5 username/password authentication (RFC 1929)
+		/// sends each length in a single byte.
+		/// </summary>
+		private	const	int			MAX_CREDENTIAL_BYTES	= 255;
+
+		/// <summary>
+		/// Range of ports that can be connected to.
+		/// </summary>
+		private	const	int			MIN_PORT	= 1;
+		private	const	int			MAX_PORT	= 65535;
 
 		private	DBRObject			reader;
 		private	DBWObject			writer;
@@ -97,6 +111,18 @@
 		}
 
 		/**
+		 * Checks if a connection can be attempted with this record, which means that
+		 * the proxy is enabled and none of the properties has a problem.
+		 * @return true if the record is fit for connecting, false otherwise.
+		 * @see getProblem
+		 */
+		public bool isUsable()
+		{
+			cacheForCheck();
+			return enabled && getProblemPropertyNames().Length == 0;
+		}
+
+		/**
 		 * Returns true if the SOCKS5 proxy is enabled.
 		 */
 		public bool getEnabled() 
@@ -137,6 +163,45 @@
 			return this;
 		}
 
+		/**
+		 * Checks the cached userid. It may be empty only if the password is empty too.
+		 * @return description of the problem, or <code>null</code> if there is none.
+		 */
+		private String checkUserid()
+		{
+			if (isEmpty(userid))
+			{
+				// No credentials at all is fine, SOCKS5 has a method without authentication.
+				if (isEmpty(password))
+					return null;
+				return "userid is required when a password is set";
+			}
+
+			return checkCredentialLength("userid", userid);
+		}
+
+		/**
+		 * Checks that a userid or password fits into the SOCKS5 authentication request.
+		 * @param name name of the property, used in the description.
+		 * @param value value to check, not <code>null</code>.
+		 * @return description of the problem, or <code>null</code> if there is none.
+		 */
+		private static String checkCredentialLength(String name, String value)
+		{
+			// The limit applies to the bytes sent, not to the characters.
+			int length = Encoding.UTF8.GetByteCount(value);
+			if (length > MAX_CREDENTIAL_BYTES)
+				return name + " is " + length + " bytes long, at most "
+					+ MAX_CREDENTIAL_BYTES + " are possible";
+
+			return null;
+		}
+
+		private static bool isEmpty(String value)
+		{
+			return value == null || value.Length == 0;
+		}
+
 		public String getPassword() 
 		{
 			if (fieldsRead[2])
@@ -155,6 +220,22 @@
 			return this;
 		}
 
+		/**
+		 * Checks the cached password. It may be empty only if the userid is empty too.
+		 * @return description of the problem, or <code>null</code> if there is none.
+		 */
+		private String checkPassword()
+		{
+			if (isEmpty(password))
+			{
+				if (isEmpty(userid))
+					return null;
+				return "password is required when a userid is set";
+			}
+
+			return checkCredentialLength("password", password);
+		}
+
 		public String getServer() 
 		{
 			if (fieldsRead[3])
@@ -173,13 +254,30 @@
 			return this;
 		}
 
+		/**
+		 * Checks that the cached server is a host name or an IP address.
+		 * @return description of the problem, or <code>null</code> if there is none.
+		 */
+		private String checkServer()
+		{
+			if (isEmpty(server))
+				return "server is required";
+
+			// Turns down URLs, host and port pairs and names with blanks. Bare IPv4 and IPv6
+			// addresses are accepted.
+			if (Uri.CheckHostName(server) == UriHostNameType.Unknown)
+				return "server must be a host name or an IP address, without scheme or port";
+
+			return null;
+		}
+
 		public int getPort() 
 		{
 			if (fieldsRead[4])
 				return port;
 			fieldsRead[4] = true;
 			// Port is stored as an int field with no range check, so any int value is written
-			// unchanged.
+			// unchanged. checkPort reports the values that cannot be connected to.
 			port = reader.getInt(4);
 			return port;
 		}
@@ -191,6 +289,18 @@
 			writer.setInt(4, port);
 			fieldsRead[4] = true;
 			return this;
+		}
+
+		/**
+		 * Checks that the cached port can be connected to.
+		 * @return description of the problem, or <code>null</code> if there is none.
+		 */
+		private String checkPort()
+		{
+			if (port < MIN_PORT || port > MAX_PORT)
+				return "port is " + port + ", must be between " + MIN_PORT + " and " + MAX_PORT;
+
+			return null;
 		}
 
 		/**
@@ -207,6 +317,18 @@
 			getPort();
 			return this;
 		}
+
+		/**
+		 * Brings all values into the cache, where the checks look at them. The writer is
+		 * not touched.
+		 */
+		private void cacheForCheck()
+		{
+			// A new record has no reader. Its fields hold what was set so far, and the checks
+			// treat a string that was never set as empty.
+			if (reader != null)
+				readAll();
+		}
 		
 		/**
 		 * Initializes field values to those of the given source object.
@@ -320,6 +442,56 @@
 		}
 
 		/**
+		 * Explains why the current value of a property cannot work for a SOCKS5 connection.
+		 * Values that are set but not yet committed are taken into account. The result does
+		 * not depend on whether the proxy is enabled. If a property with the given name does
+		 * not exist, a warning is logged and <code>null</code> is returned.
+		 * @param name name of property to check.
+		 * @return description of the problem, or <code>null</code> if there is none.
+		 * @see getProblemPropertyNames
+		 */
+		public String getProblem(String name)
+		{
+			cacheForCheck();
+
+			// Both possible values are fine.
+			if ("enabled".Equals(name))
+				return null;
+
+			if ("userid".Equals(name))
+				return checkUserid();
+
+			if ("password".Equals(name))
+				return checkPassword();
+
+			if ("server".Equals(name))
+				return checkServer();
+
+			if ("port".Equals(name))
+				return checkPort();
+
+			log().warn("Could not getProblem : " + name);
+			return null;
+		}
+
+		/**
+		 * Retrieves names of all properties whose current value cannot work for a SOCKS5
+		 * connection, in the order of <code>getPropertyNames()</code>.
+		 * @return names of the properties with a problem, empty if there are none.
+		 * @see getProblem
+		 */
+		public String[] getProblemPropertyNames()
+		{
+			ArrayList names = new ArrayList();
+			for (int i = 0; i < PROPERTY_NAMES.Length; i++)
+			{
+				if (getProblem(PROPERTY_NAMES[i]) != null)
+					names.Add(PROPERTY_NAMES[i]);
+			}
+			return (String[])names.ToArray(typeof(String));
+		}
+
+		/**
 		 * Sets the value of a property. If a property with the given name does not
 		 * exist, the request is ignored and a warning is logged.
 		 * @param name name of property to set.
